Closing an owned window should hand the keyboard back to its owner, but when that fails nobody can tell. ReturnFocus answers true even if Windows turns the activation down, and the closing window ignores the answer, so the app just looks idle for no recorded reason. An invalid-operation failure during the handover also escapes into whatever was closing the window. Please make the result honest, leave a readable trace warning that says which window was closing and why focus did not move, and let closing carry on regardless. Cases where focus is deliberately left alone should stay quiet.

ReturnFocus ends by calling owner.Activate() and then returning true. Activate itself returns a bool, and it is false when Windows does not grant the request. That answer is dropped, so the method claims success in the one case where it matters that it failed. The Closing handler in Attach then ignores what ReturnFocus says, so the failure is lost twice: the user sees an app with no keyboard focus, and there is nothing to read afterwards.

The refusal is not exotic. Windows restricts which process may bring a window forward, and another program can come to the front between the user asking to close a window and this handler running. In that situation leaving the owner where it is happens to be correct, and I do not want to fight it with retries or tricks that force the foreground. What is missing is an honest result and a sentence saying what happened.

The second gap is the handler itself. ReturnFocus reads the owner's WindowState and calls its Activate, and WPF raises InvalidOperationException from such members when the object is used in a state or from a thread it does not allow. Today that exception leaves the Closing handler and surfaces in whatever code is closing the window, which has nothing to do with focus. Giving focus back is a courtesy on the way out, so it should not be able to disturb the close.

I catch it in the Closing handler and not inside ReturnFocus. The handler is the place where the close is at stake, while any code calling ReturnFocus directly probably wants to see its own misuse. I also keep the catch to InvalidOperationException. A bare catch would hide genuine programming errors in this path, and the known way for these WPF members to object is that one type. The e.Cancel test keeps its meaning: a close already cancelled by an earlier handler still does nothing.

For the explanation, the useful fact is who holds the foreground at the moment of refusal. ForegroundIsOurs already asks Windows that question, but it throws away the return value of GetWindowThreadProcessId and relies on pid being left at 0 for a null or stale handle. The function does signal this case properly, by returning a thread id of 0. I move the lookup into a small helper, TryGetForegroundProcess, which checks that return value and sets pid to 0 itself, so both the yes-or-no question and the message rest on one checked call.

ForegroundIsOurs keeps its results. With a foreground window belonging to process 4120 while our process is 7300, the present lines compare 4120 with 7300 and give false; the new line gets true from the helper, makes the same comparison and gives false. With no foreground window, the present lines compare 0 with 7300 and give false; the new line stops at the helper's false. When the foreground belongs to 7300 both give true.

ReturnFocus is where the outcome differs. Say a window of type ComposeWindow closes, its owner is of type MainWindow, and process 4120 has just come forward, so Activate returns false. The present lines return true and say nothing. The new lines return false and trace "Closing ComposeWindow did not give focus back: Windows refused to activate MainWindow; process 4120 holds the foreground". If Activate returns true, the method returns true and traces nothing, as one would expect.

The message uses type names and not window titles. In a mail program a title may well carry a subject line, and that does not belong in a trace; the type is also what a maintainer searches for. I use Trace.TraceWarning from the standard library because it needs no setup and works in release builds where tracing is compiled in, as it is by default. The text goes through as format arguments, so an exception message containing braces cannot upset the formatting.

The early exits stay silent. A minimised owner still gives false with no warning, because leaving it alone is a decision and not a failure, and warning about it would bury the refusals. That means false now covers both "should not" and "could not", so I put a comment over ReturnFocus to say so. Application startup only calls OwnerFocus.Register(), which is unaffected; any code elsewhere that reads the result of ReturnFocus still has to be checked, since it can now receive false where it used to receive true.

A test should pin down that a refused activation yields false and exactly one warning naming the closing window, that a minimised owner yields false and no warning, and that an InvalidOperationException in the handover leaves the window closed with its message traced. Refusal is hard to provoke reliably on a desktop, so that case is probably best checked by hand with another program brought forward, while the minimised one can be automated with a trace listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,8 @@
     [DllImport("user32.dll")]
     private static extern nint GetForegroundWindow();
 
+    // Returns the id of the thread that made the window, or 0 when the handle is null or stale;
+    // processId means nothing in that case.
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(nint hWnd, out uint processId);
 
@@ -62,10 +65,25 @@
     // underneath.
     internal static bool ForegroundIsOurs()
     {
-        // A null or stale handle leaves pid at 0, which never equals a real process id, so this
-        // reads as not ours.
-        GetWindowThreadProcessId(GetForegroundWindow(), out uint pid);
-        return pid == (uint)Environment.ProcessId;
+        // With no foreground process to compare against, this reads as not ours.
+        return TryGetForegroundProcess(out uint pid) && pid == (uint)Environment.ProcessId;
+    }
+
+    // False when no window is in front, or when the one that was has gone before we could ask.
+    private static bool TryGetForegroundProcess(out uint pid)
+    {
+        if (GetWindowThreadProcessId(GetForegroundWindow(), out pid) != 0) return true;
+        pid = 0;
+        return false;
+    }
+
+    // Who has the foreground, worded to finish a warning about a refused activation.
+    private static string DescribeForeground()
+    {
+        if (!TryGetForegroundProcess(out uint pid)) return "no live window holds the foreground";
+        return pid == (uint)Environment.ProcessId
+            ? "this app still holds the foreground"
+            : $"process {pid} holds the foreground";
     }
 
     internal static void Attach(Window? window)
@@ -79,10 +97,24 @@
         {
             // A handler earlier in the Closing chain may have cancelled the close; then the window
             // stays and keeps focus.
-            if (!e.Cancel) ReturnFocus(window);
+            if (e.Cancel) return;
+
+            try
+            {
+                ReturnFocus(window);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // WPF objects this way when the owner is in no state to be activated. Handing
+                // focus back is a courtesy on the way out, so it must not disturb the close.
+                ReportNotReturned(window, ex.Message);
+            }
         };
     }
 
+    // True only when Windows accepted the owner's activation. False means either that focus
+    // should stay where it is, which is normal and silent, or that Windows refused to move it,
+    // which is reported.
     internal static bool ReturnFocus(Window window)
     {
         Window? owner = window.Owner;
@@ -92,7 +124,19 @@
         // Activating a minimised owner would not restore it, so focus would land on a window that
         // cannot be seen.
         if (owner.WindowState == WindowState.Minimized) return false;
-        owner.Activate();
-        return true;
+        if (owner.Activate()) return true;
+
+        // Usually another program has come forward in the meantime. Do not fight it for the
+        // foreground, but say who has it.
+        ReportNotReturned(window,
+            $"Windows refused to activate {owner.GetType().Name}; {DescribeForeground()}");
+        return false;
+    }
+
+    // Names windows by type, not by title: a title can carry the subject of a mail.
+    private static void ReportNotReturned(Window window, string reason)
+    {
+        Trace.TraceWarning("Closing {0} did not give focus back: {1}",
+            window.GetType().Name, reason);
     }
 }
